Checking an operator's data privileges takes one privilege at a time today, by id or by name, and every lookup opens and closes a connection of its own. A screen that depends on several privileges pays for that each time and has to piece the answers together itself.

Let a caller ask about several privilege ids, or several privilege names, for one operator in one call over one connection. Each answer must be traceable to the privilege it belongs to. If any lookup fails, the whole call fails in the usual way. Existing single lookups must keep working as they do.

The class comment sets out the rule I start from: each call creates, opens and closes its own IDataAccess, and queries run without a transaction. The two privilege queries take an operator together with one privilege id or one privilege name. There is no way to put more than one privilege into a call, so the number of connections opened equals the number of privileges asked about.

A small example shows the cost. Take operator "1001" and the ids "A", "B" and "A". With the present QueryDataPrivID, which takes two strings and returns one int, a caller makes three calls, and three connections are opened and closed. The caller then has to store three separate integers and remember which is which. With the list form the same question is one call, one connection and an int array of length 3, where positions 0 and 2 both answer for "A" and position 1 answers for "B".

I want this to be an addition, not a change to the single lookups. The facade passes one operator and one id, or one operator and one name, and those calls have to keep resolving to the methods they reach now. An overload that takes an ArrayList as its second argument does that, because a string argument never converts to ArrayList. The class also already overloads FindByPrimaryKey with an ArrayList, so both the shape and the collection type are familiar here.

That precedent carries a trap, though. FindByPrimaryKey hands its whole list to the DAO in one go, while the new forms treat every element as a separate question. Two ArrayList parameters with different meanings in one class are easy to confuse, so I extend the comment in FindByPrimaryKey to state the contrast. The file header, the class summary and the summary of the single id lookup also need a few words, since a maintainer would otherwise read that only one privilege can be asked about per call.

The return type needs the most thought. For ids I considered a Hashtable keyed by privilege id. It reads nicely at the call site, but it folds repeated ids into one entry and refuses a null key, which would add a rule that has nothing to do with the lookup. An int array in list order has neither problem: the length equals the list's Count and index i answers for element i. I also don't interpret the integers, because their meaning belongs to the DAO.

For names the tempting answer is a single merged DataSet. I decide against it. What DataSet.Merge does depends on whether the tables carry a primary key: without one, rows are appended, and a repeated name would double them; with one, rows sharing a key collapse together. It would also be unclear which name a row came from unless a column happens to say so. Returning a DataSet array, one per name and in list order, leaves each set just as the DAO built it and matches the id form.

Another route would be to let callers pass in an open connection and loop themselves. That would push Open and Close out to the callers and break the rule in the header that each call owns its IDataAccess. Keeping the loop inside the rules class preserves that rule, and the list overloads follow the same outline: open before the try, build a DataPrivDAO, wrap any exception in LogonException, close in the finally.

Failure is all or nothing. If the second of three lookups throws, the exception leaves the loop, gets wrapped with its message and original as the inner exception, and the connection is closed. The caller receives no partly filled array, which matters because a default 0 in an unfilled position could be taken for a real answer. There is nothing to roll back, as these are reads and no transaction is begun.

The odd inputs fall out of the same structure. An empty list gives an empty array, though the connection is still opened and closed. A null list fails when Count is read, and an element that isn't a string fails at the cast; both happen inside the try, so both surface as LogonException. A null element casts cleanly and goes on to the DAO unchanged. I don't trim or deduplicate anything, since that would make positions or values differ from what was asked.

One connection doesn't mean one snapshot. Without a transaction, another session could change a privilege between two lookups of the same call. Separate calls have that exposure too, over a longer stretch, so the list form is no worse, but I wouldn't describe its result as a consistent picture.

The point I still have to check is that one DataPrivDAO can serve several queries in succession on the same connection. It is constructed from the connection and probably holds nothing between calls, but if a query left a reader open, the second lookup could fail. The facade will probably want matching methods later; that is a separate step, and nothing breaks while it is absent.

Tests should pin the correspondence first: for a list with a repeat, such as "A", "B", "A", each position must equal what the single lookup returns for that id, and the name form should be compared by the contents of its sets. An empty list should give length 0 in both forms. A list containing an integer object should raise LogonException with an InvalidCastException inside it. Finally, a counting data access, if the factory allows one to be substituted, should show a single open and a single close for a list of three, including when the second lookup throws.

@@ -4,7 +4,8 @@
  * and closes its own IDataAccess, so calls share no state and may come in any order. Failures
  * inside the try are rolled back where a transaction exists and rethrown as LogonException
  * wrapping the original. Beyond the basic read and write set, two queries look up privileges for
- * an operator together with a privilege id or a privilege name.
+ * an operator together with a privilege id or a privilege name. Each of the two also has a list
+ * form, which runs all its lookups on the call's one connection and answers in list order.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// DataPrivRules 用于操作E_DATAPRIV表的业务规则类。
+    /// 按操作员查询权限时，可以一次传入多个权限ID或权限名。
     /// </summary>
     public class DataPrivRules
     {
@@ -151,7 +153,8 @@
             try
             {
                 DataPrivDAO dao = new DataPrivDAO(entityConn);
-                // The list of key values is forwarded as one ArrayList to the DAO's overload.
+                // The list of key values is forwarded as one ArrayList to the DAO's overload,
+                // unlike the list forms of the privilege queries, which look up each element alone.
                 return dao.FindByPrimaryKey(KeyValue);
             }
             catch (Exception comException)
@@ -187,7 +190,7 @@
 
         /// <summary>
         /// Returns the DAO's integer result for this operator and privilege id; reads run without a
-        /// transaction.
+        /// transaction. To ask about several ids, pass them as an ArrayList instead.
         /// </summary>
         public int QueryDataPrivID(string strOperator, string strPrivid)
         {
@@ -199,6 +202,38 @@
                 // The int is whatever the DAO computes for the two strings; neither is trimmed or
                 // checked for null here.
                 return dao.QueryDataPrivID(strOperator, strPrivid);
+            }
+            catch (Exception comException)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(comException.Message, comException);
+            }
+            finally
+            {
+                entityConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks up several privilege ids for one operator over a single connection. If any lookup
+        /// fails, the whole call fails and no partial result is returned.
+        /// </summary>
+        /// <param name="strOperator"></param>
+        /// <param name="arrPrivid">privilege ids as strings; repeats are allowed</param>
+        /// <returns>one integer per id, in the order of the list</returns>
+        public int[] QueryDataPrivID(string strOperator, ArrayList arrPrivid)
+        {
+            IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
+            entityConn.Open();
+            try
+            {
+                DataPrivDAO dao = new DataPrivDAO(entityConn);
+                int[] results = new int[arrPrivid.Count];
+                for (int i = 0; i < arrPrivid.Count; i++)
+                {
+                    // Position i always answers for element i, so repeated ids are asked again.
+                    results[i] = dao.QueryDataPrivID(strOperator, (string)arrPrivid[i]);
+                }
+                return results;
             }
             catch (Exception comException)
             {
@@ -239,5 +274,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个权限名获取数据权限信息，所有查询共用一个连接
+        /// </summary>
+        /// <param name="strOperator"></param>
+        /// <param name="arrPrivName">privilege names as strings; repeats are allowed</param>
+        /// <returns>one DataSet per name, in the order of the list</returns>
+        public DataSet[] QueryDataPrivByPrivName(string strOperator, ArrayList arrPrivName)
+        {
+            IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
+            entityConn.Open();
+            try
+            {
+                DataPrivDAO dao = new DataPrivDAO(entityConn);
+                DataSet[] results = new DataSet[arrPrivName.Count];
+                for (int i = 0; i < arrPrivName.Count; i++)
+                {
+                    // The sets are kept apart rather than merged, so the caller can tell which
+                    // name each row was found for.
+                    results[i] = dao.QueryDataPrivByPrivName(strOperator, (string)arrPrivName[i]);
+                }
+                return results;
+            }
+            catch (Exception comException)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(comException.Message, comException);
+            }
+            finally
+            {
+                entityConn.Close();
+            }
+        }
+
     }
 }
